A beam placed on a sketch line always starts at the line's start point, and its profile orientation always follows from the base coordinates. To run a beam the other way, or stand its profile on its side, users must redraw the line or work out special base coordinates for it. Let each sketch line position carry its own choice of direction and of profile rotation in 90 degree steps. The choice must survive saving and loading. Positions without one must give the same result and the same XML as today, and existing XML must still load.

GetPosition takes the two points of the sketch line in the order the line delivers them. The Z axis runs from the first to the second, and the first point becomes the origin of the beam's matrix. So the direction in which somebody drew the line decides where the beam begins, and nothing on the position can say otherwise. For a symmetric extrusion that hardly matters, but as soon as the two ends differ, for instance in how they are machined, the user has to redraw the line.

The orientation of the profile is just as fixed. X is the cross product of the base Y axis and the path, with base X as the substitute when that product nearly vanishes, and Y follows from Z and X. The handler that creates beams passes the same base coordinates from the settings for every selected line, so one beam that should lie on its side needs base coordinates of its own.

In principle the base coordinates can already express a turned profile, and I consider leaving it at that. It is a poor tool for the job, though. Only the part of base Y at right angles to the path has any effect, so for a slanted line the right base Y has to be computed from that line. Once the line is edited, the computed value no longer means a clean quarter turn. A turn stated relative to the beam's own axis stays correct whatever the line does.

So I give the position two more facts: whether it runs against the line, and how many quarter turns the profile makes about the beam's own Z axis. I keep to quarter turns rather than a free angle. They come from repeated cross products with the axes already at hand, without any trigonometry or rounding questions. They also cover the case of standing a rectangular profile on its side. An arbitrary angle can be considered later if somebody really needs one.

For the reversal I swap the start and end points right after they are read. The path, the Z axis and the origin all derive from those two variables, so one swap keeps them consistent. Negating the Z axis afterwards would be the other obvious route, but then the origin has to be moved separately, and it is easy to forget one of the two. The length is a distance, so it is the same in either direction.

A concrete case helps. Take a line from (0,0,0) to (2,0,0) with base X (1,0,0) and base Y (0,1,0). Today the origin is (0,0,0), Z is (1,0,0), X is (0,0,-1), Y is (0,1,0) and the length is 2. With the default choice the new lines give exactly these values, because no swap happens and the turning loop runs zero times. Reversed, the origin becomes (2,0,0), Z is (-1,0,0), X is (0,0,1), and Y is still (0,1,0) with length 2. The profile therefore keeps its upright side when only the direction changes, which is what a user expects.

With one quarter turn on the same forward line, X becomes Z × X, which is (0,1,0), and Y becomes (0,0,1). Two turns give X (0,0,1) and Y (0,-1,0), and three give X (0,-1,0) and Y (0,0,-1). Because Y is always computed from Z and the final X, the axes stay right-handed at every step. I put the loop after the normalisation, so it also applies when base X has been substituted.

That substitute case deserves a thought for reversed beams. If the line runs along base Y, X is base X in both directions. With the base above, Y is then (0,0,-1) forward and (0,0,1) reversed, so here it is Y that flips rather than X. One of the two has to flip when Z does, and keeping X is simply what the present rule yields. I leave that rule alone, and a user who wants the other side can add two turns.

Since the turn is about the beam's own Z axis, its sense seen from a fixed viewpoint changes when the beam is reversed. The alternative is to count turns about the line's drawn direction, but then the meaning of the profile's axes would depend on both settings at once. The beam's own frame is the one its cross-section lives in, so I count there, from X towards Y, and say so in the property's documentation.

The number of turns is reduced to the range 0 to 3 wherever it enters. Accepting any integer lets a caller write -1 for a turn back, which becomes 3, while 4 becomes 0. The remainder operator gives negative results for negative numbers in C#, so I add 4 and take the remainder again. I prefer this to throwing, because every integer has an obvious meaning here, and it bounds the loop as well.

Callers must keep working. The handler builds positions with two arguments, and the beam attribute passes the XML element and the current assembly. The two-argument constructor stays and delegates to a four-argument one with no reversal and no turns, so its checks still run in one place. I also want a way to change the orientation of an existing position while keeping its line and base coordinates, because the class is immutable and copying the pieces by hand invites mistakes. The handler also creates a fresh position from the settings when it compares against an old one, so it will probably have to carry the orientation over once its page offers the choice. That belongs in that file.

Saved models are the delicate part. I write the two new elements only when they differ from the default, so a position nobody has flipped or turned produces the same elements as before. When reading, a missing element means the default, which is precisely what every existing document contains. A release without this feature probably ignores the extra elements and shows such a beam in its default orientation, which seems acceptable.

Damaged text should behave like the other damaged values on loading. The nullable Boolean conversion throws FormatException by itself. For the turn count a plain integer conversion could also raise an overflow for a huge number, so I parse it with TryParse and throw FormatException for anything it refuses. That way only one kind of failure leaves the new lines. Equality stays a comparison of the sketch line alone. Two positions on the same line that differ only in direction are still equal, and since callers may rely on that to match beams to lines, I state it in the documentation rather than alter it.

Tests should pin the example line in its default, reversed and once-turned form, including origin and length, and the line along base Y in both directions. Turn counts of -1, 4 and 5 should read back as 3, 0 and 1. A default position should write neither new element, and a reversed position with three turns should come back unchanged from its XML. XML without the elements should load as the default, and a turn count of "abc" or one too large for an integer should end in ArgumentException. One more check should confirm that a target assembly's transform still applies on top of the chosen orientation.

@@ -28,6 +28,16 @@
         private const string BaseCoordsKey = "BaseCoords";
 
         /// <summary>
+        /// The identifier of the optional XML element telling that the beam is reversed.
+        /// </summary>
+        private const string ReversedKey = "Reversed";
+
+        /// <summary>
+        /// The identifier of the optional XML element holding the profile's quarter turns.
+        /// </summary>
+        private const string QuarterTurnsKey = "QuarterTurns";
+
+        /// <summary>
         /// The type identifier of this instance.
         /// </summary>
         internal const string TypeKey = nameof(SketchLinePosition);
@@ -50,6 +60,21 @@
         /// The base coordinate system.
         /// </value>
         public CoordinateSystem BaseCoords { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the beam runs against the drawing direction of the
+        /// sketch line, so that it begins at the end point of the line.
+        /// </summary>
+        public bool IsReversed { get; }
+
+        /// <summary>
+        /// Gets the number of quarter turns by which the cross-section profile is turned about
+        /// the beam's own Z axis, counted from X towards Y.
+        /// </summary>
+        /// <value>
+        /// The number of quarter turns, always from 0 to 3.
+        /// </value>
+        public int QuarterTurns { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SketchLinePosition"/> class.
@@ -60,9 +85,29 @@
         /// <exception cref="ArgumentException">The base coordinates must be right-handed and the context
         /// of the sketch line cannot be the root assembly.</exception>
         public SketchLinePosition(ISketchLine sketchLine, CoordinateSystem baseCoords)
+            : this(sketchLine, baseCoords, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SketchLinePosition"/> class with its own
+        /// beam direction and profile rotation.
+        /// </summary>
+        /// <param name="sketchLine">The sketch line.</param>
+        /// <param name="baseCoords">The base coords.</param>
+        /// <param name="reversed">Whether the beam begins at the end point of the sketch line.</param>
+        /// <param name="quarterTurns">The quarter turns of the profile about the beam's Z axis.
+        /// Any integer is accepted and reduced to the range from 0 to 3, so -1 is the same as 3.</param>
+        /// <exception cref="ArgumentNullException">The sketch line must not be null.</exception>
+        /// <exception cref="ArgumentException">The base coordinates must be right-handed and the context
+        /// of the sketch line cannot be the root assembly.</exception>
+        public SketchLinePosition(ISketchLine sketchLine, CoordinateSystem baseCoords, bool reversed,
+            int quarterTurns)
         {
             SketchLine = sketchLine ?? throw new ArgumentNullException(nameof(sketchLine));
             BaseCoords = baseCoords;
+            IsReversed = reversed;
+            QuarterTurns = NormalizeQuarterTurns(quarterTurns);
             // The sketch line's context must be an assembly, so lines in any other model type are
             // rejected.
             IModel model = sketchLine.GetContext();
@@ -113,6 +158,19 @@
 
                 Matrix baseMatrix = Matrix.Parse(xml.Element(BaseCoordsKey).Value);
                 BaseCoords = baseMatrix.GetCoordinateSystem();
+
+                // Both orientation elements are optional. XML without them describes a beam that
+                // follows the sketch line with an unturned profile. Bad text in either of them
+                // throws FormatException, which is rethrown below as ArgumentException.
+                IsReversed = (bool?)xml.Element(ReversedKey) ?? false;
+                XElement turnsElement = xml.Element(QuarterTurnsKey);
+                if (turnsElement != null)
+                {
+                    // TryParse also refuses numbers that do not fit an integer.
+                    if (!int.TryParse(turnsElement.Value, out int quarterTurns))
+                        throw new FormatException();
+                    QuarterTurns = NormalizeQuarterTurns(quarterTurns);
+                }
             }
             catch (NullReferenceException ex)
             {
@@ -127,6 +185,29 @@
                 throw new ArgumentException(InternalStrings.XmlNoSketchLine, ex);
             }
         }
+
+        /// <summary>
+        /// Reduces a number of quarter turns to the equivalent number from 0 to 3.
+        /// </summary>
+        /// <param name="quarterTurns">The quarter turns, which may be negative.</param>
+        /// <returns>The equivalent number of quarter turns from 0 to 3.</returns>
+        private static int NormalizeQuarterTurns(int quarterTurns)
+        {
+            // The remainder of a negative number is negative or zero, so -1 gives -1 first and
+            // then (-1 + 4) % 4 = 3.
+            return (quarterTurns % 4 + 4) % 4;
+        }
+
+        /// <summary>
+        /// Creates a position on the same sketch line and with the same base coordinates, but
+        /// with another beam direction and profile rotation.
+        /// </summary>
+        /// <param name="reversed">Whether the beam begins at the end point of the sketch line.</param>
+        /// <param name="quarterTurns">The quarter turns of the profile about the beam's Z axis.
+        /// They replace the turns of this instance and are not added to them.</param>
+        /// <returns>A new <see cref="SketchLinePosition"/>. This instance is not changed.</returns>
+        public SketchLinePosition WithOrientation(bool reversed, int quarterTurns)
+            => new SketchLinePosition(SketchLine, BaseCoords, reversed, quarterTurns);
 
         /// <summary>
         /// Gets the position based on this instance's configuration.
@@ -153,18 +234,27 @@
             }
 
             (Point startPoint, Point endPoint) = SketchLine.GetPoints();
+            // A reversed beam begins where the sketch line ends. Everything below is derived from
+            // the two points, so swapping them here moves the origin and flips the Z axis at once.
+            if (IsReversed)
+                (startPoint, endPoint) = (endPoint, startPoint);
             // The beam length is the straight distance between the line's end points, and the
-            // beam's Z axis runs from start to end.
+            // beam's Z axis runs from the beam's start to its end.
             Vector path = endPoint.Subtract(startPoint);
             double length = path.Length();
             Vector zAxis = path.Normalize();
-            // X is base Y × Z. For example, base Y=(0,1,0) and Z=(1,0,0) give X=(0,0,-1), and then
-            // Y=Z × X=(0,1,0), so the profile keeps its base Y. When Z is parallel to base Y the
-            // cross product vanishes, so base X is used instead.
+            // Before any quarter turn, X is base Y × Z. For example, base Y=(0,1,0) and Z=(1,0,0)
+            // give X=(0,0,-1), and then Y=Z × X=(0,1,0), so the profile keeps its base Y. The
+            // reversed beam has Z=(-1,0,0) and X=(0,0,1), which gives Y=(0,1,0) again. When Z is
+            // parallel to base Y the cross product vanishes, so base X is used instead.
             Vector xAxis = BaseCoords.YAxis.Cross(zAxis);
             if (xAxis.Length() < 1E-6)
                 xAxis = BaseCoords.XAxis;
             xAxis = xAxis.Normalize();
+            // Z × X is X turned by 90 degrees about Z. In the first example above, one quarter
+            // turn gives X=(0,1,0) and then Y=(0,0,1).
+            for (int i = 0; i < QuarterTurns; i++)
+                xAxis = zAxis.Cross(xAxis);
             Vector yAxis = zAxis.Cross(xAxis);
 
             Matrix matrix = new Matrix(xAxis, yAxis, zAxis, startPoint);
@@ -181,17 +271,26 @@
         {
             // Creating the UID here means the assembly can be found again by the XML constructor.
             Guid assemblyUid = Assembly.GetOrCreateUid();
-            return new XElement("PositionSource",
+            XElement xml = new XElement("PositionSource",
                 new XAttribute("Type", TypeKey),
                 new XElement(PersistRefKey, SketchLine.GetPersistRef()),
                 new XElement(AssemblyUidKey, assemblyUid.ToString()),
                 new XElement(BaseCoordsKey, BaseCoords.ToMatrix().ToString()));
+            // The orientation is only written when it differs from the default, so the XML of all
+            // other positions has no additional elements.
+            if (IsReversed)
+                xml.Add(new XElement(ReversedKey, true));
+            if (QuarterTurns != 0)
+                xml.Add(new XElement(QuarterTurnsKey, QuarterTurns));
+            return xml;
         }
 
         #region IEquatable<SketchLinePosition>
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
+        /// Only the sketch lines are compared, so positions on the same line are equal even if
+        /// their base coordinates, beam directions or profile rotations differ.
         /// </summary>
         /// <returns>
         /// true if the current object is equal to the parameter; otherwise, false.
